The feedback banner can stay away far longer than 30 days if it was last shown while the device clock was set ahead and the clock has since been corrected. Such a wrong date should not block the banner, but small clock adjustments must not make it reappear early.

The interval check subtracts the stored last-shown time from the current UTC time and wants the result to be at least ShowInterval, which is 30 days. That silently assumes the stored time lies in the past. The value comes from the device clock: BannerFeedbackService stores DateTimeOffset.UtcNow as Unix seconds under LastShownKey. If the clock runs ahead at that moment and is corrected later, the difference turns negative, and the banner stays suppressed until real time catches up with the wrong date and another 30 days go by.

Take a stored time 200 days ahead of now. The elapsed time is minus 200 days, the comparison with 30 days fails, and the condition stays false for about 230 days. With the new check, minus 200 days falls below minus one day, so the stored date is disregarded and the condition holds at once. A stored time two hours ahead gives minus two hours, which is neither 30 days nor beyond the tolerance, so the answer is false both before and after.

I could treat every future time as invalid, but then an ordinary clock sync of a few seconds just after the banner shows would make it eligible again immediately. A tolerance of one day absorbs that and still catches a date that is plainly wrong. Taking the absolute difference is no better: a date five days ahead would still block, and one 200 days ahead would pass only by accident. I also prefer not to rewrite the stored value here, since this method only answers a question; the next showing probably records a fresh time through the service anyway. The price is that someone who moves the clock well forward, sees the banner and moves it back may see it again before 30 real days have passed, which seems milder than months of silence.

Past dates keep their behaviour: 29 days gives false and 31 days gives true, and a stored zero still means never shown. The class summary promises a strict 30 days, so it has to mention the exception. Tests should pin down a time far ahead, one a couple of hours ahead, and both sides of the 30 days. As the current time is read directly, they need stored values computed relative to now, with some margin around each limit.

@@ -6,7 +6,8 @@
 /// Decides from the counters in preferences whether the user has used the app enough to be asked
 /// for feedback: after creating a post, after enough likes, comments and follows, or after opening
 /// enough post details, and never again within 30 days of the last time the banner showed, nor
-/// after the user sent feedback through the app's form.
+/// after the user sent feedback through the app's form. A showing dated more than a day ahead of
+/// the device clock is disregarded, since the clock must have been wrong when it was recorded.
 /// </summary>
 public class BannerFeedbackConditionsEvaluator : IBannerFeedbackConditionsEvaluator
 {
@@ -15,6 +16,7 @@
     public const string FeedbackGivenKey = "BannerFeedback_FeedbackGiven";
 
     private static readonly TimeSpan ShowInterval = TimeSpan.FromDays(30);
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
 
     private readonly IPreferences _preferences;
 
@@ -51,7 +53,17 @@
         }
 
         var lastShown = _preferences.GetLong(LastShownKey, 0);
-        return lastShown == 0 || DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(lastShown) >= ShowInterval;
+        return lastShown == 0 || IsShowIntervalOver(DateTimeOffset.FromUnixTimeSeconds(lastShown));
+    }
+
+    /// <summary>
+    /// A date slightly in the future is an ordinary clock adjustment and still counts as recent.
+    /// One further ahead was recorded with a wrong clock and must not hold the banner back.
+    /// </summary>
+    private static bool IsShowIntervalOver(DateTimeOffset lastShown)
+    {
+        var elapsed = DateTimeOffset.UtcNow - lastShown;
+        return elapsed >= ShowInterval || elapsed < -ClockTolerance;
     }
 
     public static string CounterKey(BannerFeedbackContentMilestone milestone) => CounterKeyPrefix + milestone;
